The search tests cover only a few single cases. The price range is only tried with one bound set at a time, and only in relevance order. Discount and rating are never combined with a price bound. The proxy pair is tried with the global setting off but not with only the global setting on. The rank-to-percent and progress-percent helpers are each checked at one or two points. Coverage should widen to these combinations and boundaries, all with results that follow from the products the tests already know, so that a regression in filtering, paging or percentages gets caught.

The tests drive `ProductSearchAdvanced` through a small `Search` helper. That helper fixes page 1 and the node name "Building Sets", and it takes the price range, rating, discount and the search's own proxy flag. Every search test repeats `.SearchProductAjax()`, and the ones that check result lists then project the ASINs. The existing cases already fix a lot about the served US catalogue. In price order, low to high, the ASINs are B0US000005, 3, 1, 2 and 4, ranked 1 to 5. B0US000005 costs $9.99 at 4.1 stars. B0US000004 is the only product at $1,000 or more, at $1,299.00. The relevance search with a bound of 0 to 50 and `Rating.Gt4` keeps 1 and 5 and leaves out one product at $1,299.00, one at $89.99 and one at 3.8 stars.

I can pin down which product is which from that. B0US000004 is the $1,299.00 one. B0US000003 sits below B0US000001 in price order, and B0US000001 passed the $50 bound, so B0US000003 is at or under $50. That means it was left out for its 3.8 stars. B0US000002 is then the $89.99 product. These deductions are what make new cases possible without guessing at data I don't have.

The first gap is the price range with both bounds set. Today one test sets only an end (0 to 50) and another only a start (1000 to 0). Nothing checks that a window with both bounds drops products on both sides. A search from 60 to 100 should keep only B0US000002. Under the lines as they stand, no assertion covers that input at all. With the new case, it must yield exactly { "B0US000002" }.

The second gap is the rank rule under price order. The existing comment says filtered-out products keep their site ranks. That rule is only shown in relevance order, where ranks 1 and 5 happen to survive. In price order a filter at the cheap end (0 to 50, `Rating.All`) should return 5, 3 and 1 with ranks 1, 2 and 3. A filter at the expensive end (60 to no limit) should return 2 and 4 with ranks 4 and 5, not 1 and 2. The expensive-end case is the telling one. A regression that renumbers after filtering would show up there as { 1, 2 }, while the relevance case could let some mistakes slip by.

The third gap is filters acting together. The discount test uses `Discount.D25` with no price bound and `Rating.All`, and it gets 1 and 5. Both of those already passed 0 to 50 with `Rating.Gt4`. So D25 combined with that bound and rating must still give { B0US000001, B0US000005 }, with their relevance ranks 1 and 5 unchanged, as the earlier test shows. D25 combined with a start of 1000 must give nothing, because the only product from $1,000 up is not among the discounted ones. This checks that the filters are applied together rather than one replacing another. I leave ratings other than `Gt4` and discounts other than `D25` alone, because nothing in the tests tells me which products they would keep.

The fourth gap is the proxy pair. The header says the global setting and the search's own flag together decide whether pages download. Three of the four combinations are exercised. Global off with the flag on works. Global on with the flag on works in the extract-more test. Both off fails. Global on with the flag off is missing. I expect it to behave like the working cases: the full price-ordered list of five with ranks 1 to 5. I also extend the header comment to state that either setting alone is enough, so the file's description matches what its tests now assert.

For the percentages, `Main.GetRank` is checked at (5, 1) and (5, 4) inside the first search test. The comment there gives the formula (total − rank + 1) × 100 / total. A theory with more points makes that formula binding: (5, 5) gives 20, (4, 2) gives 75, (1, 1) gives 100, and (10, 10) gives 10. I choose only inputs where the division is exact. Whether the method truncates or rounds is not something the current lines settle, so a case like (3, 2), which lands between 66 and 67, would assert a guess. `Main` is built inside `Site.Ui`, as the existing test does, because it is a form and probably needs the UI thread.

`Globals.GetPercentage` is checked only at 250 out of 200, which ends at 100. The theory adds 0 of 200 giving 0, 50 of 200 giving 25, and exactly 200 of 200 giving 100. It also covers 201 and 250 of 200, both giving 100, so the clamp is tested right at the edge as well as far past it. The 0, 50 and 200 cases assume the plain count × 100 / total, which is the natural reading of a percentage helper that clamps when over-full. I keep all three exact so that no rounding choice is involved. This one is static and is called straight, without `Site.Ui`, though the Wait test calls it inside `Site.Ui`.

I don't change the existing checks. The inline `GetRank` assertion in the first search test and the `GetPercentage` use in the Wait test stay as they are. The new theories add cases; they don't replace them, so nothing is loosened. The licence start-up test is left alone.

To stop the new cases from piling up more `.SearchProductAjax().Select(p => p.ASIN)` chains, I add one small helper beside `Search` that runs a search and returns its ASINs as an array. Existing tests keep their own form. The helper is used only where a case checks nothing but the list of ASINs. Where ranks are asserted too, the results are materialised with `ToList()` as the existing tests do, so the search runs once per case.

Each new fact sets `Site.UseProxy` first, as the header requires. The filter cases use false with the search's own flag on, matching the neighbouring filter tests. The proxy case uses true with the flag off, which is the combination it exists to cover.

For the "101110" node value I reuse the first test's value in the price-ordered cases. That keeps those searches identical to the one whose ordering is already established, except for the bound or the proxy setting under test. The relevance cases pass null as the existing relevance tests do.

One edge I watch is whether B0US000001 could sit exactly on $50. The wording of the new comments says "at or under", so the assertion holds whether the bound is inclusive or the price is below it. The window from 60 to 100 keeps clear of any known price edge: $89.99 sits inside it, and the next price up is $1,299.00.

The new tests take their names and placement from what they cover. The rank theory follows the test that introduces `GetRank`. The price-order test follows the price and rating filter test. The combined-filter test follows the extract-more test. The proxy test follows the failing-download test, and the percentage theory closes the file after the Wait test. `[Theory]` and `[InlineData]` come from the xunit import already in place, so no new using is needed.

@@ -4,7 +4,7 @@
  * name Building Sets and a price range, and SearchProductAjax yields the products found. A zero
  * bound in the range means that side has no limit. Each test first sets the global proxy setting
  * through Site.UseProxy, because that setting and the search's own proxy flag together decide
- * whether pages download.
+ * whether pages download: either one on is enough, and only with both off does the download fail.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +30,11 @@
         {
             var range = new PriceRange { StartPrice = start, EndPrice = end };
             return new ProductSearchAdvanced(keyword, 1, "Building Sets", region, mode, nodeval, extractMore, 200, useProxy, range, rating, discount);
+        }
+
+        static string[] Asins(ProductSearchAdvanced search)
+        {
+            return search.SearchProductAjax().Select(p => p.ASIN).ToArray();
         }
 
         [Fact]
@@ -60,6 +65,19 @@
             Assert.All(uk, p => Assert.Equal("www.amazon.co.uk", p.Site));
         }
 
+        [Theory]
+        [InlineData(5, 5, 20)]
+        [InlineData(4, 2, 75)]
+        [InlineData(1, 1, 100)]
+        [InlineData(10, 10, 10)]
+        public void GetRank_FollowsRankFormula(int total, int rank, int expected)
+        {
+            // (total − rank + 1) × 100 / total, taken only where the division is exact.
+            var percent = 0;
+            Site.Ui(() => percent = new Main().GetRank(total, rank));
+            Assert.Equal(expected, percent);
+        }
+
         [Fact]
         public void ProductSearch_PriceAndRatingFilter_KeepSiteRanks()
         {
@@ -84,6 +102,26 @@
         }
 
         [Fact]
+        public void ProductSearch_PriceBoundsInPriceOrder_KeepPositions()
+        {
+            Site.UseProxy(false);
+
+            // Low to high, the three products at or under $50 are the first three positions.
+            var cheap = Search("brick building", Region.US, SearchMode.PriceLowtoHigh, "101110", false, true, 0, 50, Rating.All).SearchProductAjax().ToList();
+            Assert.Equal(new[] { "B0US000005", "B0US000003", "B0US000001" }, cheap.Select(p => p.ASIN));
+            Assert.Equal(new[] { 1, 2, 3 }, cheap.Select(p => p.Rank));
+
+            // From $60 with no upper bound, the $89.99 and $1,299.00 products are left, and they
+            // keep positions 4 and 5 rather than being renumbered 1 and 2.
+            var dear = Search("brick building", Region.US, SearchMode.PriceLowtoHigh, "101110", false, true, 60, 0, Rating.All).SearchProductAjax().ToList();
+            Assert.Equal(new[] { "B0US000002", "B0US000004" }, dear.Select(p => p.ASIN));
+            Assert.Equal(new[] { 4, 5 }, dear.Select(p => p.Rank));
+
+            // With both bounds set, only the $89.99 product lies inside the window.
+            Assert.Equal(new[] { "B0US000002" }, Asins(Search("brick building", Region.US, SearchMode.Relevance, null, false, true, 60, 100, Rating.All)));
+        }
+
+        [Fact]
         public void ProductSearch_ExtractMore_CarriesDetail()
         {
             Site.UseProxy(true);
@@ -97,6 +135,21 @@
         }
 
         [Fact]
+        public void ProductSearch_DiscountWithOtherFilters_AllMustPass()
+        {
+            Site.UseProxy(false);
+
+            // Both products 25% off are at or under $50 and rated over 4, so they stay, with
+            // their site ranks.
+            var kept = Search("brick building", Region.US, SearchMode.Relevance, null, false, true, 0, 50, Rating.Gt4, Discount.D25).SearchProductAjax().ToList();
+            Assert.Equal(new[] { "B0US000001", "B0US000005" }, kept.Select(p => p.ASIN));
+            Assert.Equal(new[] { 1, 5 }, kept.Select(p => p.Rank));
+
+            // The only product from $1,000 up is not 25% off, so nothing is left.
+            Assert.Empty(Asins(Search("brick building", Region.US, SearchMode.Relevance, null, false, true, 1000, 0, Rating.All, Discount.D25)));
+        }
+
+        [Fact]
         public void ProductSearch_PageThatFailsToDownload_EndsSearch()
         {
             Site.UseProxy(false);
@@ -104,6 +157,19 @@
             // With both proxy settings off, the page download fails and the search ends with no
             // products.
             Assert.Empty(Search("brick", Region.US, SearchMode.Relevance, null, false, false, 0, 0, Rating.All).SearchProductAjax());
+        }
+
+        [Fact]
+        public void ProductSearch_GlobalProxyAlone_StillDownloads()
+        {
+            Site.UseProxy(true);
+
+            // The search's own proxy flag is off but the global setting is on, and the pages
+            // download as they do with the flag on.
+            var found = Search("brick building", Region.US, SearchMode.PriceLowtoHigh, "101110", false, false, 0, 0, Rating.All).SearchProductAjax().ToList();
+
+            Assert.Equal(new[] { "B0US000005", "B0US000003", "B0US000001", "B0US000002", "B0US000004" }, found.Select(p => p.ASIN));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, found.Select(p => p.Rank));
         }
 
         [Fact]
@@ -141,5 +207,17 @@
             // Clicking btnCancel raises the Cancel event, which the handler records in this flag.
             Assert.True(cancelled);
         }
+
+        [Theory]
+        [InlineData(0, 200, 0)]
+        [InlineData(50, 200, 25)]
+        [InlineData(200, 200, 100)]
+        [InlineData(201, 200, 100)]
+        [InlineData(250, 200, 100)]
+        public void GetPercentage_ScalesCount_AndStopsAtFull(int count, int total, int expected)
+        {
+            // A count up to the total scales to its share of 100; anything past it stays at 100.
+            Assert.Equal(expected, Globals.GetPercentage(count, total));
+        }
     }
 }
